When an EFI format file cannot be read or parsed, the format simply goes missing, and nothing tells the program which file was at fault. Let callers of the format class find out which EFI files were left out, while loading otherwise carries on as it does today.

Each EFI file is read and parsed inside its own try block, and the parsed result goes into m_pc3Formats. The catch after it is empty, so a locked, damaged or otherwise unusable file disappears completely: it takes no index and leaves no trace. The driver builds the list it offers to users from this class, so someone looking for a format that failed to load sees only that it is absent, with no hint that a file exists but could not be used.

Letting the exception escape would be the wrong cure, because one bad file would then stop the formats after it from loading. Skipping is right; the silence is the weakness. I keep the catch and have it record the file name, then expose the recorded names as a read-only property that returns an array copy, so a caller cannot alter the internal list. The bare name is enough to identify the file, and I leave the decision about showing a message to the caller, since this class is probably not the place for user interface.

Take three files, A.EFI, B.EFI and C.EFI, where parsing B.EFI throws. Under the present lines m_pc3Formats ends up with two entries and nothing mentions B.EFI. Under the new lines it still holds the same two entries in the same order, and the property returns one element, "B.EFI". If all three parse, the property returns an empty array, never null.

The new list is created by a field initializer, so it exists before any constructor body runs and loading can add to it safely. The comment saying that a file is skipped without notice stops being true and has to be reworded. A test should pin down that a bad file is named, that good files beside it still load without a gap in their positions, and that a clean load reports nothing.

@@ -22,6 +22,16 @@
             get { return (m_bDirty); }
         }
         List<CDFFileParser> m_pc3Formats = new List<CDFFileParser>();
+        private List<string> m_skippedFiles = new List<string>();   // EFI files that failed to load
+
+        /// <summary>
+        /// Names (without folder) of the EFI files that could not be read or parsed.
+        /// Empty when no file was skipped.
+        /// </summary>
+        public string[] SkippedFiles
+        {
+            get { return m_skippedFiles.ToArray(); }
+        }
 
 
         public Format(FmtAppDriver drv)
@@ -61,11 +71,14 @@
                 {
                     try
                     {
-                        // An unreadable or unparsable EFI file is skipped without notice and takes
-                        // no index.
+                        // An unreadable or unparsable EFI file takes no index; its name is kept
+                        // in SkippedFiles.
                         m_pc3Formats.Add(FormatUtils.GetFormatInfo(File.ReadAllBytes(file), out summary));
                     }
-                    catch { }
+                    catch
+                    {
+                        m_skippedFiles.Add(Path.GetFileName(file));
+                    }
                 }
             }
 
